Preset battle messages become unreadable when they come in quick succession. A player can send them with no gap, and on the receiving side the first message's timer hides whatever message is up when it runs out. A message that arrives one second after another is therefore gone after half a second. We want each incoming message to get its full time on the bar, in order, and a short pause between sends in networked matches, with the message buttons disabled meanwhile. A long backlog should be dropped, and messages still waiting must not carry over into the next battle.

ShowOpponentMessage is a coroutine that assumes it has the bar to itself. It builds the message from its code, fetches the tweens on the single Messagebox/message object, plays them, waits 1.5 seconds, then sets the fade to half a second and reverses it. Nothing in it asks whether an earlier call is still partway through, so two messages close together run two copies over the same object.

A worked example shows the damage. Say one message arrives at second 0 and another at second 1. Under the present lines the second starts at once and takes over the box. At 1.5 the first coroutine wakes and plays the hide, so the second message has had half a second instead of one and a half. At 2.5 the second coroutine wakes and hides a box that is already hidden.

The sending side makes this easy to provoke. OnclickEmoji issues the SendEmoji RPC on every call in a networked match, and the only other things near it are the toggle of the message panel and the message sound. Reopening the panel and tapping again is enough to send a second message well inside the first one's display time, and nothing holds it back.

I want to treat both ends, because neither is enough alone. A pause on the sender cannot control when messages reach the other side, since the network may bunch them, and a player on an older build has no pause at all. A receiver that only lines messages up would let an eager sender keep the bar talking long after the moment has passed.

For the receiver, the obvious design is a queue plus a flag saying that a message is on display. I am wary of the flag. ShowOpponentMessage is public and returns an IEnumerator, so whoever starts it decides which object hosts it. If that host goes away mid-display, the flag stays set and no message ever shows again. A time reservation has no such stuck state: each call reads nextMessageTime, takes the later of that and now as its own start, and moves nextMessageTime on by one turn.

A turn is the 1.5 seconds of display plus the 0.5 seconds of fade, so 2 seconds. With the same example, the first message starts at 0 and reserves the bar until 2. The second, arriving at 1, gets a start of 2, waits one second, shows from 2 to 3.5 and has faded by 4. Each has its full time, and order holds because slots are handed out in order of arrival.

A lone message behaves as before: its start equals the current time, the waiting branch is skipped, and the tweens play immediately. The two durations become named constants with the same values, since the turn length has to be derived from them and two loose literals could drift apart from it. A caller who waits for the coroutine to finish will notice that it may now take longer, or end early without showing anything.

The backlog needs a limit, or a burst would play out for a long time. I cap the wait at 7 seconds. Suppose five messages arrive together at second 10: the first four start at 10, 12, 14 and 16, and the fifth would have to start at 18, a wait of 8, so it is dropped without reserving a slot. I pick 7 and not 6 deliberately, because the fourth message's wait sits right at 6 and float rounding on Time.time could tip that comparison either way.

On the sending side, the pause is one turn as well. A steady sender then produces messages no faster than the other bar can show them, and the waiting logic only has to absorb network jitter. I disable the message buttons during the pause and do not silently ignore taps, because a button that looks live and does nothing reads as a fault. LoadAllMessages already fetches each UIButton to attach its click handler, so keeping those references in a list is cheap.

The pause belongs inside the networked branch only. Against the AI no RPC is sent, so there is no opponent whose bar could be flooded, and holding the buttons back would change that mode for no gain. The order within the branch also matters a little: the RPC goes first, then the buttons go off, then a delayed routine switches them back on. I run that routine through MainDriver's StartExternalCoroutine, so it should not depend on this component's own object staying active.

Battles must not leak into each other. Setprofile receives the new opponent's name and picture, so it is probably called once as each battle begins, and I reset there, ahead of the tutorial check, so that the reset happens on every path. The reset raises messageRound, and any message still waiting compares the round it started in with the current one and leaves if they differ. The delayed button routine makes the same comparison, so a pause from the last battle cannot cut short one in the next.

Clearing nextMessageTime to zero in that reset would be wrong. A message already on display keeps its own timer and will still play its hide, so a new battle's first message could be wiped by it, which is the very fault I am fixing. I bring the reserved time down to at most one turn from now instead. If the bar was reserved until 16 and the reset happens at 11, the next message waits until 13 at the latest, which covers anything still showing.

Two smaller points concern the buttons. The list may hold buttons whose panel has since been destroyed, so the helper skips entries that Unity reports as null, and it only touches a button whose state actually differs. Disabling a UIButton also switches off its collider, so a tap there may reach whatever lies behind it; that still has to be checked on the real battle screen.

A test should pin down the timing first: two messages one second apart each stay up for 1.5 seconds, and five at once give four displays. It should then check that a message waiting when Setprofile runs never appears, and that one arriving right after the reset is not cut short. For sending, it should confirm that the buttons are off for 2 seconds after a networked send, on again afterwards, and never off in a match against the AI.

@@ -6,7 +6,8 @@
  * validates name, email and picture, saves them through SessionManager and returns to the
  * challenge or deck-selection flow, while CancelButtonAction returns without saving; both
  * unregister the tap listener. Setprofile and the message methods fill the battle bar with both
- * players' names and pictures and exchange short preset messages with the opponent.
+ * players' names and pictures and exchange short preset messages with the opponent; sending
+ * pauses briefly after each message, and incoming messages take turns on the bar.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,36 @@
 	public GameObject MyDp = null;
 	
 	public float movespeed =30f;
+	
+	/// <summary>
+	/// Seconds an opponent message stays on the bar, and seconds it then takes to fade out.
+	/// </summary>
+	private const float MESSAGE_SHOW_TIME = 1.5f;
+	private const float MESSAGE_HIDE_TIME = 0.5f;
+	
+	/// <summary>
+	/// One full turn on the bar; also the pause between two messages sent by this player, so a
+	/// steady sender does not outrun the opponent's display.
+	/// </summary>
+	private const float MESSAGE_TURN_TIME = MESSAGE_SHOW_TIME + MESSAGE_HIDE_TIME;
+	
+	/// <summary>
+	/// Longest time an incoming message may wait for its turn. In a burst three messages can wait
+	/// behind the one on display (2, 4 and 6 seconds); further ones are dropped.
+	/// </summary>
+	private const float MAX_MESSAGE_WAIT = 7.0f;
+	
+	private List<UIButton> messageButtons = new List<UIButton>();
+	
+	/// <summary>
+	/// Time at which the bar is free for the next opponent message.
+	/// </summary>
+	private float nextMessageTime = 0.0f;
+	
+	/// <summary>
+	/// Raised by every Setprofile call, so waiting coroutines can tell that their battle is over.
+	/// </summary>
+	private int messageRound = 0;
 	
 	/// <summary>
 	/// Needs a "GameUI/Camera" object to exist, because tap raycasts are cast from its camera.
@@ -488,6 +519,8 @@
 	
 	public void Setprofile(string opponentname, string opponentDp)
 	{
+		ResetMessages();
+		
 		// The profile bar stays hidden during the PvP tutorial.
 		if( PVPTutorialController.GetSharedInstance().IsPVPTutorialRunning())
 		{
@@ -667,7 +700,12 @@
 			
 			BackIconDelegate.parameters[0].value = msg.code;
 			
-			messagebox.GetComponent<UIButton>().onClick.Add(BackIconDelegate);
+			UIButton messageButton = messagebox.GetComponent<UIButton>();
+			
+			messageButton.onClick.Add(BackIconDelegate);
+			
+			// Kept so all message buttons can be disabled together after a send.
+			messageButtons.Add(messageButton);
 			
 		}
 		
@@ -679,7 +717,14 @@
 		// The message is sent to the opponent only in a networked match; against the AI it is
 		// shown and sounded locally only.
 		if(!PvPBattle.GetSharedInstance().BattleWithAi)
+		{
 			PVP_MainDriver.m_MultiplayerComponent.networkView.RPC("SendEmoji", PvPBattle.GetSharedInstance().m_OpponentPlayer , name);
+			
+			// The next message has to wait until this one has had its turn on the opponent's bar.
+			SetMessageButtons(false);
+			
+			MainDriver.GetSharedInstance().StartExternalCoroutine(EnableMessageButtonsWithDelay());
+		}
 		
 		PVP_UIController.GetSharedInstance().m_BattleScreenPanel.transform.FindChild("PlayerProfile/Player/Clip/Panel").GetComponent<TweenPosition>().Toggle();
 		
@@ -687,12 +732,74 @@
 	}
 	
 	/// <summary>
-	/// Coroutine that shows the opponent's message for 1.5 seconds, hiding their name meanwhile,
-	/// then hides the message over half a second and brings the name back.
+	/// Ends the send pause, unless a new battle has begun and already reset the buttons.
+	/// </summary>
+	private IEnumerator EnableMessageButtonsWithDelay()
+	{
+		int round = messageRound;
+		
+		yield return new WaitForSeconds(MESSAGE_TURN_TIME);
+		
+		if(round == messageRound)
+		{
+			SetMessageButtons(true);
+		}
+	}
+	
+	private void SetMessageButtons(bool status)
+	{
+		foreach(UIButton button in messageButtons)
+		{
+			if(button != null && button.isEnabled != status)
+			{
+				button.isEnabled = status;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops messages still waiting from the previous battle and lifts any send pause.
+	/// </summary>
+	private void ResetMessages()
+	{
+		messageRound++;
+		
+		// A message already on display still runs its own hide, so one turn stays reserved for it.
+		nextMessageTime = Mathf.Min(nextMessageTime, Time.time + MESSAGE_TURN_TIME);
+		
+		SetMessageButtons(true);
+	}
+	
+	/// <summary>
+	/// Coroutine that waits for the bar to be free, shows the opponent's message for 1.5 seconds,
+	/// hiding their name meanwhile, then hides the message over half a second and brings the name
+	/// back. Ends without showing anything if the wait is too long or a new battle begins first.
 	/// </summary>
 	public IEnumerator ShowOpponentMessage(string code)
 	{
 		Online_Messages messge = new Online_Messages(HashTableRetrieval.GetHashTableFromStringCode("oc138-"+code));
+		
+		float startTime = Mathf.Max(Time.time, nextMessageTime);
+		
+		if(startTime - Time.time > MAX_MESSAGE_WAIT)
+		{
+			yield break;
+		}
+		
+		// Reserves this message's turn; later messages line up behind it.
+		nextMessageTime = startTime + MESSAGE_TURN_TIME;
+		
+		if(startTime > Time.time)
+		{
+			int round = messageRound;
+			
+			yield return new WaitForSeconds(startTime - Time.time);
+			
+			if(round != messageRound)
+			{
+				yield break;
+			}
+		}
 		
 		TweenColor pos = PVP_UIController.GetSharedInstance().m_BattleScreenPanel.transform.FindChild("PlayerProfile/Opponent/Messagebox/message").gameObject.GetComponent<TweenColor>();
 		PVP_UIController.GetSharedInstance().m_BattleScreenPanel.transform.FindChild("PlayerProfile/Opponent/Messagebox/message").gameObject.GetComponent<TweenPosition>().PlayReverse();
@@ -704,9 +811,9 @@
 		
 		pos.duration = 0.001f;
 		
-		yield return new WaitForSeconds(1.5f);
-		
-		pos.duration = 0.5f;
+		yield return new WaitForSeconds(MESSAGE_SHOW_TIME);
+		
+		pos.duration = MESSAGE_HIDE_TIME;
 		
 		pos.PlayReverse();
 
